A failed maintenance check always pops up the maintenance dialog when the server is down. A screen that shows maintenance its own way, or rechecks repeatedly, needs to run the check without that dialog. Existing callers and other error handling must stay as they are.

When the reply is a maintenance status, the handler logs "Maintenance of game server" and opens MenuDialogId.Maintenance whenever a MenuDialogManager instance exists. The only thing that can hold the dialog back is the absence of that manager, which a caller does not choose. The constructor takes no arguments, so a screen with its own maintenance notice, or one that polls until the server returns, gets the dialog on every check that comes back with a maintenance status while that manager exists.

I let the caller decide at construction, through a second constructor that takes a bool. The title menu creates the request with no arguments and hands it straight to NetworkManager.Request, so the choice has to be settled before the request is passed on. Keeping a real parameterless constructor that chains with true, instead of one constructor with a default argument, leaves that call and any creation by type working as now. Replacing the fail callback from outside is less attractive: the header comment says Request installs MaintenanceView itself, so a callback set earlier would probably be overwritten.

The flag belongs only on the dialog condition. DoneSet must still run for a quiet check, otherwise the request would probably never count as finished. Other failures keep going to CommonErrorCall, because quiet here means no maintenance dialog, not swallowed errors. A quiet caller still has to learn the outcome; I expect it to read the result code from the request's response, and that the error path fills it in before the caller looks should be checked. The header and the comment above DoneSet need rewording, since the manager's existence is no longer the only condition.

With a manager present and a maintenance reply, new NetworkRequestMaintenanceCheck() opens the dialog and calls DoneSet, both now and afterwards. Passing false does not compile today; afterwards it skips OpenDialog and still calls DoneSet. A test should pin both cases, plus a non-maintenance status with false still reaching CommonErrorCall.

@@ -2,7 +2,8 @@
  * Checks whether the server is under maintenance before play and records whether the user is
  * registered. Request first installs MaintenanceView as the fail callback and then connects an
  * NWMaintenanceCheck, so a failure reply goes through that handler. A maintenance status opens the
- * maintenance dialog, and any other status goes to NetworkManager.CommonErrorCall. On success
+ * maintenance dialog unless the caller asked for a check without it, and any other status goes to
+ * NetworkManager.CommonErrorCall. On success
  * Perther stores user_isregisted, which NetworkRequestLogin.Perther later reads to decide whether
  * to report a new role.
  */
@@ -22,9 +23,17 @@
         get { return m_ResponseData; }
     }
 
-	public NetworkRequestMaintenanceCheck ()
+    // False when the caller presents the maintenance state itself and wants no dialog from here.
+    public bool showMaintenanceDialog { get; private set; }
+
+	public NetworkRequestMaintenanceCheck () : this(true)
+	{
+	}
+
+	public NetworkRequestMaintenanceCheck (bool showDialog)
 	{
         Debug.Log("call:MaintenanceCheck.Constructor");
+		showMaintenanceDialog = showDialog;
 		m_Param = new NWMaintenanceCheck.SendData();
 		m_Suicide = false;
 	}
@@ -58,11 +67,11 @@
         }
 
         Debug.Log("Maintenance of game server");
-        if (App.SingletonMonoBehaviour<MenuDialogManager>.Instance != null)
+        if (showMaintenanceDialog && App.SingletonMonoBehaviour<MenuDialogManager>.Instance != null)
         {
             App.SingletonMonoBehaviour<MenuDialogManager>.Instance.OpenDialog(MenuDialogId.Maintenance);
         }
-        // Called whether or not the dialog manager exists, so the maintenance path always marks
+        // Called whether or not the dialog was opened, so the maintenance path always marks
         // the request as done.
         App.SingletonMonoBehaviour<NetworkManager>.Instance.DoneSet(networkBase);
         return;
